The S14F12 reply is always encoded into a fixed 4096-byte body buffer. The same literal is repeated at the setup call, the encode call and the field, and nothing ties them together. A reply whose job object or error list does not fit in 4096 bytes cannot be sent from this class, and there is no way to pick a larger buffer.

The message body size should be chosen per instance:
- at construction, alongside the equipment ID,
- or changed later on an existing instance,
- with the current size readable.

Non-positive sizes should be refused. Existing callers should keep exactly today's 4096-byte behaviour.

The `response` method builds its reply in one buffer. It calls `PrilavelSetupMsgForSend` with `text_ptr` and the number 4096, fills the object info and the error list, then calls `PrilavelMakeS14F11Response` with `text_ptr` and 4096 again. `text_ptr` itself is declared as `new byte[4096]`. The only thing holding these three numbers together is a doc comment saying the 4096 passed to setup and encode must equal `text_ptr`'s length. The capacity of the reply is therefore a constant of the class, not a property of the instance.

That matters because the size of an S14F12 body depends on the data. The error list grows with `rsp_class.count`, and every entry carries an `errtext`. The object info comes from whatever the job object's `prepare_set` fills in. A long error list or long texts can easily need more than 4096 bytes. A caller who knows their replies are large has no way to ask for more room. Editing the literal would change it for everyone and would still leave three places to keep in step.

The obvious alternative is to bump the constant to something bigger. That only moves the limit and wastes memory on the common small reply. Allocating a fresh buffer in every call, sized from the data, is also tempting. But I don't know how the native encoder sizes its output, so I could only guess at a bound. The header also says `prmsg` and `text_ptr` are deliberately reused across calls. Letting the caller choose the capacity keeps the reuse and avoids guessing at the encoding. It makes the limit visible and adjustable.

So I keep a public constant for the default of 4096 and initialise `text_ptr` with it. The existing two constructors then behave exactly as they do now. I add a third constructor that takes the equipment ID and a buffer size. For instances that already exist, a pair of snake_case methods in the style of the trace helpers reads the current size and replaces the buffer. Replacing the buffer is safe between calls, because `prmsg` is set up from scratch by `PrilavelSetupMsgForSend` at the start of every `response`.

Inside `response`, the literal 4096 goes away at both call sites. I take a local reference to `text_ptr` once, before the setup call, and pass that array and its `Length` to both setup and encode. A plain `text_ptr.Length` at each site would usually be equivalent. The local makes it impossible for setup and encode to see different arrays if the buffer is swapped while a reply is being built. The old invariant "the number equals the buffer's length" is then true by construction, so the doc comment on the fields is rewritten to say that.

Validation is small but has one subtlety. A size of zero or less makes no sense, so a shared static helper throws `ArgumentOutOfRangeException` naming `buffer_size`. The setter and the new constructor both use it. The subtlety is in the constructor. If a constructor throws, the object has already been registered for finalization, and the finalizer here calls `Dispose` and `PrilavelDebug.OutLogN(76, -1)`. Both would log for an object whose `new_up` never ran, which would unbalance the trace counts that `get_trace_count` reports. So the new constructor catches the validation exception, calls `GC.SuppressFinalize(this)`, and rethrows. It calls `new_up` only after the buffer is in place, so a failed construction leaves no trace entries at all.

I considered validating only in the setter and letting the constructor allocate blindly. `new byte[0]` would silently produce an instance that can never encode anything. `new byte[-1]` throws `OverflowException`, which says nothing useful to the caller and would still hit the finalizer problem. One check with one exception type in both places is cleaner.

Take a default instance, as built with an equipment ID only, as the existing tests do. Today setup receives `text_ptr` and 4096, and encode receives `text_ptr` and 4096. Afterwards the local `buf` is the same 4096-byte array, so setup and encode again receive 4096. Nothing changes for that caller, and `Assert.Equal(0, ...)` on the return of `response` sees the same value it does now.

Now take an instance built with a size of 16384. Today that is impossible. Afterwards `text_ptr` is a 16384-byte array, and setup and encode both receive it with 16384, so the encoder has four times the room for the error list. Calling the setter with 8192 on that instance replaces the array, and the next `response` passes 8192 to both calls. Calling the constructor or the setter with 0 or -5 throws `ArgumentOutOfRangeException`, and the buffer in use stays as it was. For the constructor, no constructor/destructor trace is recorded either.

The header comment at the top of the file says the message is set up in "the instance's 4096-byte buffer". That becomes false for sized instances, so it is reworded to describe a per-instance body buffer that defaults to 4096 bytes. The sentence about `prmsg` and `text_ptr` being reused by every call stays true and is kept.

Nothing else in `response` moves. The error list is still initialised with `objack` and `count` and filled in list order. The send and `wait_rsp_sent` sequence is untouched, and both native structures are still freed regardless of `ret`. The public names `eqid`, `response`, `reset_count` and `get_trace_count` keep their signatures.

Tests should pin down several things:
- A default instance reports a size of 4096 and still returns 0 from `response`.
- An instance built with a larger size reports that size, and so does one resized with the setter.
- A zero or negative size throws `ArgumentOutOfRangeException` from both the constructor and the setter.
- A failed construction leaves the counts from `get_trace_count` unchanged.

A further useful case sends an error list whose encoded size exceeds 4096 bytes through an instance with a larger buffer and checks that `response` returns 0.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends the S14F12 reply to an S14F11 request. response sets up a message in the
- * instance's 4096-byte buffer, fills an object info from the response's job object and an error
+ * instance's message body buffer (DEFAULT_BUFFER_SIZE bytes unless another size is given at
+ * construction or set with set_buffer_size), fills an object info from the response's job object and an error
  * list from the response entries, and encodes both into the message. It then sends the reply for
  * the given transaction ID and waits until it has gone out before freeing the native structures.
  * prmsg and text_ptr are reused by every call on the instance.
@@ -16,12 +17,14 @@
 	{
 		public int eqid = 0;   // gem equipment ID
 
+		public const int DEFAULT_BUFFER_SIZE = 4096;	// default size of the message body buffer
+
 		/// <summary>
-		/// prmsg is the encode target and text_ptr its body buffer; the 4096 passed to the setup
-		/// and encode calls must equal text_ptr's length.
+		/// prmsg is the encode target and text_ptr its body buffer; the size passed to the setup
+		/// and encode calls is always the length of the buffer passed with it.
 		/// </summary>
 		private DSHMSG prmsg = new DSHMSG();
-		private byte[] text_ptr = new byte[4096];
+		private byte[] text_ptr = new byte[DEFAULT_BUFFER_SIZE];
 		private bool disposed = false;
 
 		public PrilavelS14F12Response() {
@@ -30,6 +33,18 @@
 
 		public PrilavelS14F12Response(int eqid)	{
 			this.eqid = eqid;
+			new_up();
+		}
+
+		public PrilavelS14F12Response(int eqid, int buffer_size) {
+			this.eqid = eqid;
+			try {
+				text_ptr = new byte[check_buffer_size(buffer_size)];
+			}
+			catch (ArgumentOutOfRangeException) {
+				GC.SuppressFinalize(this);	// no new_up() trace to balance
+				throw;
+			}
 			new_up();
 		}
 
@@ -63,6 +78,28 @@
 			return PrilavelDebug.get_trace_count(76, ref nc, ref dc, ref fc);
 		}
 
+		//---------------------------------
+		// message buffer
+		//---------------------------------
+		public int get_buffer_size()   // [get size of the message body buffer]
+		{
+			return text_ptr.Length;
+		}
+
+		public void set_buffer_size(   // [replace the message body buffer]
+			int buffer_size)			// [IN] new size in bytes
+		{
+			text_ptr = new byte[check_buffer_size(buffer_size)];
+		}
+
+		private static int check_buffer_size(int buffer_size) {
+			if (buffer_size <= 0) {
+				throw new ArgumentOutOfRangeException(
+					"buffer_size", buffer_size, "buffer size must be positive");
+			}
+			return buffer_size;
+		}
+
 		//------------------------------------------------
 		//   response for S14F11 : S14F12
 		//------------------------------------------------
@@ -73,7 +110,9 @@
 			//
 			// make S14F12
 			//
-			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 14, 12, 0, text_ptr, 4096);
+			// One buffer for setup and encode, even if set_buffer_size replaces it meanwhile.
+			byte[] buf = text_ptr;
+			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 14, 12, 0, buf, buf.Length);
 
 			TOBJ_INFO oinfo = new TOBJ_INFO();
 			rsp_class.cj_class.prepare_set(ref oinfo);
@@ -87,7 +126,7 @@
 			{
 				prilavel_lib.PrilavelPutTOBJ_ERR_INFO(ref eerr, rsp_class.list[n].errcode, rsp_class.list[n].errtext);
 			}
-			prilavel_lib.PrilavelMakeS14F11Response(ref oinfo, ref eerr, ref prmsg, text_ptr, 4096);
+			prilavel_lib.PrilavelMakeS14F11Response(ref oinfo, ref eerr, ref prmsg, buf, buf.Length);
 
 			//
 			//  send S14F12
